The Facebook sharing flow fails silently. If the user cancels or refuses the login dialog, the window just sits there. The same happens when the profile cannot be read or the preview image is missing. If Facebook refuses the photo post, the window closes anyway, so a failed share looks exactly like a successful one. Sharing before login also quietly does nothing and closes.

Every failure in login and sharing should now be reported to the user, using Facebook's own explanation when it gives one. After a failed share the window should stay open so the user can retry.

Today every failure path in this class ends in an empty catch block. The header comment says so openly: failures during login and upload are caught and dropped without notice. For a sharing feature, that means the user cannot tell success from failure. The hosting window only learns anything when `LoginSucceed` is called or when `CloseWindow` runs, and the second runs unconditionally after `Share`.

Three login situations leave the user stranded. First, `WebLogin_Navigated` only reacts when the fragment contains "access_token=". A cancelled or refused login comes back to the redirect address with the reason in the query string and no token in the fragment, so it matches nothing and the dialog appears to hang. Take a redirect such as the login_success address followed by "?error=access_denied&error_description=Permissions+error" and a fragment of "#_=_". The fragment check is false, nothing runs, and the user sees no response.

Second, when the token does arrive, the profile read uses `GetStringAsync(...).Result`. A non-success answer throws, and the outer catch swallows it. That leaves `accessToken` set but the window never told, so login again looks stalled. Third, if the preview image is not produced, the existing comment admits that the window is never told.

On the sharing side, `EnsureSuccessStatusCode` throws on a refusal, the catch swallows it, and then `CloseWindow` runs "whatever the upload's outcome". Suppose Graph answers the photo post with an error body whose message says the token is invalid. Today the user sees the window close and assumes the post went out. After the change they get a message box reading "Facebook did not accept the post: " followed by that message, and the window stays open. Share run before login is similar: the field comment says `StringContent` throws on the null token, nothing is posted, and the window still closes.

The class has no channel back to the window except `LoginSucceed` and `CloseWindow`. I do not want to invent a failure callback on the base class, which other social media classes probably share. A message box from `System.Windows`, already imported, is the least invasive way to tell the user. I put it in one private `ShowError` helper that goes through `Application.Current.Dispatcher.Invoke`, the same way the file already reaches the UI. Calling it from inside the dispatcher delegates is fine, because `Invoke` on the owning thread runs inline.

For the error redirect, I only treat a page as a login failure when its absolute address starts with `RedirectUri` and its query carries "error=". Facebook's own dialog pages pass through this handler too, and an error parameter on some intermediate page should not pop up a message. The reason shown is taken from `error_description` if present, otherwise from `error`. A small `GetUriParameter` helper does this by trimming the leading '?' or '#', splitting on '&', and unescaping the value with '+' turned into a space. For the example above it yields "Permissions error", and the user reads "Facebook login did not complete: Permissions error".

I leave the existing token extraction alone. It already works for a fragment like "#access_token=abc&expires_in=3600". Rewriting it through the new helper would add unescaping that today's code does not do.

For the profile read I switch from `GetStringAsync` to `GetAsync` plus `ReadAsStringAsync`. The point is to keep the body on failure, since `GetStringAsync` discards it. Graph explains failures as JSON with an "error" object holding a "message". A `ReadGraphError` helper returns that text, or null for anything it cannot parse, including a non-object "error". The caller then falls back to `ReasonPhrase`. On a failed profile read I also clear `accessToken` and return. A token whose profile cannot be read should not be used by `Share` later, and `LoginSucceed` was never called for it.

The outer catch in `WebLogin_Navigated` needs care. Its comment says a null `Uri` throws and is swallowed, which happens on ordinary navigations. Turning every swallowed exception into a message box would pester the user on pages that have nothing to do with login. So I add a local `tokenReceived` flag, set as soon as the token branch is entered. The catch reports and clears the token only when that flag is set. Network exceptions from `GetAsync` arrive wrapped by `.Result`, so I show `GetBaseException().Message` rather than the aggregate's generic text. The missing-image case gets an else branch with its own message, and its comment is mended to match.

In `Share` I check for a null token first and report it, instead of relying on `StringContent` to throw. A `posted` flag, captured by the dispatcher delegate, replaces the unconditional `CloseWindow`. The flag is set only when `IsSuccessStatusCode` is true. A refused post reads the body for Graph's message. A null `PostText` (which makes `StringContent` throw) and network failures land in the catch and are reported, while a missing image gets its own else branch. The stream still lives inside its `using` until the response and body have been read, so the comment about its lifetime stays true. The comment about "a rejected post looks the same as a sent one" goes, because that is no longer the case.

Some behaviour callers will notice. The window now stays open after a failed share where it used to close. Message boxes appear where nothing happened before. Construction and the call sequence are unchanged, and the window that creates `new FacebookClass()` needs nothing new. The header comment and the `accessToken` field comment both describe the old silent behaviour, so both get rewritten.

A test should pin down several things. A redirect query with `error_description` gives that text, decoded, while one with only `error` falls back to it. A non-redirect page with "error=" in its query shows nothing. A null `Uri` stays silent. A non-success profile answer leaves `accessToken` null. A refused post shows Graph's message and does not call `CloseWindow`, while a successful one calls it exactly once. `ReadGraphError` returns null for plain text and for an "error" that is a bare string.

@@ -3,9 +3,11 @@
  * program with a message to that user's photos. Initialize points the browser at the OAuth dialog,
  * asking for a token in the redirect. WebLogin_Navigated watches each page the browser reaches,
  * takes the token from the address fragment, reads the user's name from the Graph API and, on the
- * dispatcher, renders a preview image and reports success to the hosting window. Share needs that
- * token; it renders a fresh image carrying the profile name, uploads it with the text, then closes
- * the window. Failures during login and upload are caught and dropped without notice.
+ * dispatcher, renders a preview image and reports success to the hosting window. A redirect that
+ * carries an error instead, a failed profile read or a missing preview is reported to the user in a
+ * message box. Share needs that token; it renders a fresh image carrying the profile name, uploads
+ * it with the text and closes the window once Facebook accepts the post. A refused or failed upload
+ * is reported, with Graph's own error text where there is one, and the window stays open.
  */
 using System;
 using System.IO;
@@ -29,8 +31,8 @@
         /// </summary>
         private static readonly HttpClient client = new HttpClient();
         /// <summary>
-        /// Stays null until a redirect carrying a token arrives; Share run before that makes
-        /// StringContent throw on the null, so nothing is posted but the window still closes.
+        /// Stays null until a redirect carrying a token arrives, and is cleared again if login
+        /// cannot be finished with it; Share refuses to post while it is null.
         /// </summary>
         private string accessToken;
 
@@ -51,18 +53,39 @@
 
         public override void WebLogin_Navigated(object sender, NavigationEventArgs e)
         {
+            // Set once the token redirect is recognised, so only failures from then on are reported.
+            bool tokenReceived = false;
+
             try
             {
-                // The handler runs for every page, so only the redirect carrying a token gets past
-                // this check; a null Uri throws and is swallowed.
-                if (e.Uri.Fragment.Contains("access_token="))
-                {
+                // The handler runs for every page, so only a redirect carrying an error or a token
+                // gets past these checks; a null Uri throws and is swallowed.
+                if (e.Uri.AbsoluteUri.StartsWith(RedirectUri, StringComparison.OrdinalIgnoreCase)
+                    && e.Uri.Query.Contains("error="))
+                {
+                    // A cancelled or refused login returns to the redirect address with the reason
+                    // in the query instead of a token in the fragment.
+                    string reason = GetUriParameter(e.Uri.Query, "error_description") ?? GetUriParameter(e.Uri.Query, "error");
+                    ShowError("Facebook login did not complete: " + reason);
+                }
+                else if (e.Uri.Fragment.Contains("access_token="))
+                {
+                    tokenReceived = true;
+
                     // For a fragment "#access_token=abc&expires_in=3600", the first split leaves
                     // "abc&expires_in=3600" and the second keeps "abc".
                     accessToken = e.Uri.Fragment.Split(new string[] { "access_token=" }, StringSplitOptions.None)[1].Split('&')[0];
 
                     // Result blocks the handler's thread until Facebook answers.
-                    string me = client.GetStringAsync(GraphApi + "me?fields=name&access_token=" + accessToken).Result;
+                    HttpResponseMessage response = client.GetAsync(GraphApi + "me?fields=name&access_token=" + accessToken).Result;
+                    string me = response.Content.ReadAsStringAsync().Result;
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        // Without a readable profile the token is of no use, so Share must not try it.
+                        accessToken = null;
+                        ShowError("Could not read your Facebook profile: " + (ReadGraphError(me) ?? response.ReasonPhrase));
+                        return;
+                    }
                     userName = (string)JObject.Parse(me)["name"];
 
                     Application.Current.Dispatcher.Invoke((Action)delegate
@@ -70,17 +93,28 @@
                         // A null name renders the snapshot without the header strip.
                         imagePath = GetShareImageClass.GetShareImagePath(null);
 
-                        // If the file is missing the window is never told, and login looks
-                        // stalled.
+                        // If the file is missing the window is never told, so the user hears
+                        // about it instead of watching login look stalled.
                         if (File.Exists(imagePath))
                         {
                             LoginSucceed(userName);
                         }
+                        else
+                        {
+                            ShowError("Logged in, but the preview image could not be created.");
+                        }
                     });
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // A failure on an ordinary page stays silent; one while handling the token redirect
+                // leaves login unfinished, so the user is told and the token is dropped.
+                if (tokenReceived)
+                {
+                    accessToken = null;
+                    ShowError("Facebook login failed: " + ex.GetBaseException().Message);
+                }
             }
         }
 
@@ -93,8 +127,16 @@
 
         public override void Share(string ProfileName, string PostText)
         {
+            bool posted = false;
+
             Application.Current.Dispatcher.Invoke((Action)delegate
             {
+                if (accessToken == null)
+                {
+                    ShowError("Log in to Facebook before sharing.");
+                    return;
+                }
+
                 try
                 {
                     imagePath = GetShareImageClass.GetShareImagePath(ProfileName);
@@ -109,19 +151,75 @@
                             content.Add(new StringContent(accessToken), "access_token");
                             content.Add(new StringContent(PostText), "message");
                             content.Add(new StreamContent(stream), "source", Path.GetFileName(imagePath));
-                            // A non-success status throws here and is caught below, so a rejected
-                            // post looks the same as a sent one.
-                            client.PostAsync(GraphApi + "me/photos", content).Result.EnsureSuccessStatusCode();
+                            HttpResponseMessage response = client.PostAsync(GraphApi + "me/photos", content).Result;
+                            if (response.IsSuccessStatusCode)
+                            {
+                                posted = true;
+                            }
+                            else
+                            {
+                                // Graph explains a refusal in its JSON body; fall back to the status text.
+                                string body = response.Content.ReadAsStringAsync().Result;
+                                ShowError("Facebook did not accept the post: " + (ReadGraphError(body) ?? response.ReasonPhrase));
+                            }
                         }
                     }
-                }
-                catch (Exception)
-                {
+                    else
+                    {
+                        ShowError("The image to share could not be created.");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ShowError("Sharing to Facebook failed: " + ex.GetBaseException().Message);
                 }
             });
 
-            // Runs whatever the upload's outcome.
-            CloseWindow();
+            // Only a post that Facebook accepted closes the window; after a failure it stays open
+            // so the user can try again.
+            if (posted)
+            {
+                CloseWindow();
+            }
+        }
+
+        private static void ShowError(string message)
+        {
+            Application.Current.Dispatcher.Invoke((Action)delegate
+            {
+                MessageBox.Show(message, "Facebook", MessageBoxButton.OK, MessageBoxImage.Warning);
+            });
+        }
+
+        /// <summary>
+        /// Returns the decoded value of one parameter of a query or fragment, or null if absent.
+        /// </summary>
+        private static string GetUriParameter(string part, string name)
+        {
+            foreach (string pair in part.TrimStart('?', '#').Split('&'))
+            {
+                if (pair.StartsWith(name + "="))
+                {
+                    return Uri.UnescapeDataString(pair.Substring(name.Length + 1).Replace('+', ' '));
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Graph reports failures as {"error":{"message":...}}; any other body gives null.
+        /// </summary>
+        private static string ReadGraphError(string body)
+        {
+            try
+            {
+                JToken error = JObject.Parse(body)["error"];
+                return error == null ? null : (string)error["message"];
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
     }
 }
